When an NPC goes down while one of its important tasks is running, its overhead icon is hidden. If the NPC then comes back to life with the task still running, the icon stays hidden until the quest state itself changes, so the player loses the pointer to a quest target. The minimap marker also stays highlighted as important all the time the NPC is down, which contradicts the missing icon. The icon should return once the NPC is alive again, and the marker highlight should drop and return together with the icon. Plain objects should behave as before.

UpdateNpcIconOnTheHead decides between two sources of truth that do not know about each other. The quest state is compared with showIconCache, and markers and visibility are applied only when the two differ. The alive state is handled earlier, by a branch that calls ShowIcon(false) and returns. That branch changes what is on screen without recording it, so showIconCache stops being what its own comment says it is, the last visibility that was applied.

Take an NPC with a running task. After the first update the cache is true and the icon is up. The NPC goes down: State_IsAlive is false, the icon is hidden, and the cache stays true. The NPC recovers: CheckHasQuest returns true, the cache is true, the comparison finds no difference, and nothing turns the icon back on. It only recovers if the quest state goes to false and then to true again. The marker has the matching fault in the other direction: the early return skips it, so it stays green, size 30 and important over an NPC whose icon is gone.

The smallest repair would be to set showIconCache to false inside the early branch. That does bring the icon back, because true then differs from false on recovery. It breaks something else, though. If the task ends while the NPC is down, recovery compares false with false, and the marker that was never reset stays green for good. Clearing inited in that branch avoids that trap, but the marker would still be highlighted for as long as the NPC is down, and the cache would still not describe what is displayed.

So I prefer to have one answer to the question of whether the icon should be visible, and to compare that answer with the cache. ShouldShowIcon returns false when the controller is not alive or is dead, and otherwise returns what CheckHasQuest says. Both the initial cache value and the per-update comparison use it. Going down and coming back become ordinary visibility changes, and they go through the same path as a task starting or ending.

With the same NPC, the new sequence is this. Up with a running task, the wanted value is true and the cache is true. On going down the wanted value is false, which differs, so the icon is hidden and the marker turns white, size 10 and not important. Further updates while it is down compare false with false and do nothing, where today ShowIcon(false) is called every time. On recovery the wanted value is true against a cached false, and both icon and marker come back. If the task ended in the meantime, the wanted value stays false and the marker has already been reset.

The first update needs some care. The cache starts as the opposite of the wanted value, so it must be seeded from ShouldShowIcon and not from CheckHasQuest. Otherwise an NPC that starts out down with a running task would have a cache of false and a wanted value of false, and its icon would never be hidden at all. Seeded properly, that case gives a cache of true against false, so the hidden state is applied at once. The marker is then also set to its plain look in that first update, which today waits until the NPC is alive.

An object without a controller skips the alive check and depends on its quest state alone, exactly as now. The alive check reads _controller.Actor directly, as the present branch does, so it makes no new assumption about when Actor exists. The comments that tie visibility or the marker colour to the quest state alone have to be reworded, since they would otherwise be wrong.

A test should pin down four sequences: down and up with the task running throughout, down and up with the task ending in between, an NPC that is already down at the first update, and a plain object whose task starts and ends. In each, the icon's active state and the marker's importance should agree after every update.

@@ -3,8 +3,8 @@
  * highlights its minimap marker at the same time. OnEnable starts CheckWhere. CheckWhere waits for
  * the in-game state, classifies the host as a scene NPC, a local NPCController or a plain thing,
  * then spawns the icon and sets startUpdate. From then on, FixedUpdate reapplies visibility only
- * when the quest state changes. It also sets the icon's alpha from the player's horizontal
- * distance.
+ * when the quest state changes, or when the NPC goes down or comes back to life. It also sets the
+ * icon's alpha from the player's horizontal distance.
  */
 using System;
 using System.Threading;
@@ -25,8 +25,9 @@
     private bool inited;
     private bool startUpdate;
     /// <summary>
-    /// The last visibility that was applied. It is compared with the current quest state so that
-    /// markers are rewritten only on a change.
+    /// The last visibility that was applied. It is compared with the visibility wanted now, which
+    /// depends on the quest state and on the NPC being alive, so that the icon and markers are
+    /// rewritten only on a change.
     /// </summary>
     private bool showIconCache;
     enum type
@@ -137,28 +138,13 @@
     {
         if (!inited)
         {
-            // The cache starts as the opposite of the current quest state, so the first update
+            // The cache starts as the opposite of the visibility wanted now, so the first update
             // always applies markers and visibility.
-            showIconCache = !CheckHasQuest();
+            showIconCache = !ShouldShowIcon();
             inited = true;
 
         }
-        if (_controller != null)
-        {
-            // A controller that is not alive or is dead hides the icon and skips marker changes.
-            // The cache is left as it was.
-            if (_controller.Actor.State_IsAlive == false)
-            {
-                ShowIcon(false);
-                return;
-            }
-            if (_controller.Dead)
-            {
-                ShowIcon(false);
-                return;
-            }
-        }
-        bool showIcon = CheckHasQuest();
+        bool showIcon = ShouldShowIcon();
         if (showIcon != showIconCache)
         {
             MiniMapMarker marker = null;
@@ -181,7 +167,7 @@
             {
                 if (marker != null)
                 {
-                    // While a task is running, the marker is green, size 30 and important.
+                    // While the icon is shown, the marker is green, size 30 and important.
                     // Otherwise it is white, size 10 and not important.
                     marker.SetMarkerColor(Color.green);
                     marker.SetMarkerSize(30);
@@ -238,6 +224,21 @@
         }
     }
 
+    private bool ShouldShowIcon()
+    {
+        // A controller that is not alive or is dead hides the icon, whatever the quest state is.
+        // Without a controller, only the quest state counts.
+        if (_controller != null)
+        {
+            if (_controller.Actor.State_IsAlive == false || _controller.Dead)
+            {
+                return false;
+            }
+        }
+
+        return CheckHasQuest();
+    }
+
     private bool CheckHasQuest()
     {
         // An empty task list means the icon never shows.
